Switching language can permanently strip the styling from a text. If the new language has no material for the text's variant, such as an outline, the text falls back to the plain font material, and switching back to a language that has the variant leaves it plain. The variant should return as soon as a language offers it, with or without the record component. Missing variants should still be reported on each switch. Material names that carry no variant, or that belong to a per-text material instance, must not break the switch, and a blank variant on a record should mean plain.

ReplaceData has one source for the variant of a text: the name of the material the text shows at that moment. It cuts the name after "SDF" plus one character, sets the new font, and loads a material with the same suffix for the current font. That works only while every language has every variant. When the load returns null, the code logs an error and leaves the text on whatever the font assignment gave it, which is normally the default material of the new font.

From then on the information is gone. Take a text on "Foo SDF Outline" that moves to a font called "Bar SDF" with no outline material. The present lines compute "Outline", fail to load "Bar SDF Outline.mat", log, and leave the text on a material probably named "Bar SDF Material". On the way back to "Foo SDF", the suffix is "Material", the condition skips the load, and the text stays plain although "Foo SDF Outline.mat" exists. With the new lines the failed load stores "Outline" for that text, the plain material on the next switch leads to the stored value, and the outline is loaded again.

The obvious alternative is to read FontMaterial from the record component, since LoadData already takes the suffix from there. I decide against it for two reasons. ReplaceData accepts any TextMeshProUGUI, and the file comment promises that it works without this component, so those texts would still lose their styling. A record could also disagree with a material that other code has put on the text since, and today the material on the text wins in ReplaceData. I want to keep that order.

So the memory belongs to the text itself, and it is needed only while a variant is missing. A ConditionalWeakTable from the standard library suits this: it is keyed by the text object and does not keep that object alive, so texts from closed screens do not pile up in a static collection. A plain dictionary would need somebody to clear it whenever a text is destroyed, and a static method on this class has no natural moment to do so for texts it does not own.

LoadData needs the same treatment, because it can be the first place where a variant turns out to be missing, and a later ReplaceData on that text would then see only the plain material. Its material block does nearly the same as the end of ReplaceData, so both now go through ApplyVariant. That method first forgets any stored suffix, then tries the one it is given, and stores it again only if the load fails. A LoadData call with "Material" therefore also clears an old memory, which is right because the record states plainly what it wants.

Sharing the block changes one detail in LoadData. Today only the value "Material" means no variant, so a blank FontMaterial asks for a file name ending in a space and ".mat" and logs an error when that is not found. ReplaceData already treats a blank suffix as plain, and the shared condition brings LoadData in line. A missing variant still produces the same error text, but in ReplaceData it can now appear on every switch to a language without the material, where before it went quiet after the first loss. I think that is honest, since the text really is missing its styling each time.

The parsing has to become stricter, because a wrong suffix would now be remembered as well as tried. With the name "Foo SDF", IndexOf gives 4, the start is 8, the length is 7, and Substring throws, so the switch fails at that text. With "Roboto" there is no marker, IndexOf gives -1, the start is 3, and the code goes looking for a variant called "oto". Under the new lines both names yield no suffix, and the text takes a remembered variant if there is one, otherwise the default material. The search is ordinal, so it does not depend on the culture of the device, which is sensible in code that runs on a language change.

TextMeshPro also appends " (Instance)" to the name of a material it clones for a single text. "Foo SDF Outline (Instance)" currently gives "Outline (Instance)", for which no asset is likely to exist, and storing that would never lead back to the outline. Removing the marker first gives "Outline". Individual tweaks on the clone are not carried over to the new material, and I do not try to preserve them.

Two limits remain. Recovery depends on the font's own material being recognised as plain, meaning its name ends in "Material" straight after the marker and separator, or has no marker, or has nothing after the marker. If some font asset names its default material differently, that name counts as a variant and takes precedence over the stored one, so the font assets still have to be checked for this. Also, if other code deliberately puts a plain material on a text while a variant is remembered, the next switch brings the variant back, because the two situations look alike. UIResLoader calls ReplaceData with a single text and collects the records as an array, and neither signature changes for it.

A test should pin the round trip: outline, a language without it, back again, and the outline material is on the text. It should repeat this with two languages in a row that lack the variant, and once with LoadData as the first failing step. Further cases are the names "Foo SDF", "Roboto" and "Foo SDF Outline (Instance)", a blank FontMaterial that logs no material error, and a text given another variant after a miss, where the variant on the text must beat the remembered one.

@@ -3,11 +3,13 @@
  * TranslateManager's CurrentFontAssetName, and an optional material variant is loaded beside it as
  * "<font> <suffix>.mat". LoadData takes the suffix from FontMaterial, while the static ReplaceData
  * recovers it from the material already on the text, so a language switch can re-font any text
- * without this component.
+ * without this component. A variant that the current language has no material for is remembered
+ * for that text, and comes back on the next switch to a language that has it.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Runtime.CompilerServices;
 
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class TextMeshInfoRecord : MonoBehaviour
@@ -17,6 +19,10 @@
     public TextMeshProUGUI TextMeshRecord;
 
     public bool IsLoading { get; private set; }
+
+    // Variant suffixes that could not be loaded for the current language, by text. The keys are
+    // held weakly, so the table does not keep destroyed texts in memory.
+    private static readonly ConditionalWeakTable<TextMeshProUGUI, string> MissingVariants = new ConditionalWeakTable<TextMeshProUGUI, string>();
 
     private void Awake()
     {
@@ -39,19 +45,7 @@
 
         TextMeshRecord.font = fontAsset;
 
-        // The value "Material" means no variant, so the font asset's own material stays in place.
-        if (FontMaterial != "Material")
-        {
-            Material mat = GameAssetManager.Instance.LoadAssetOrCache<Material>("Assets/Resources/Font/" + TranslateManager.Instance.CurrentFontAssetName + " " + FontMaterial + ".mat");
-            if (mat == null)
-            {
-                Debug.LogError("Can NOT Load Font Material : " + FontMaterial);
-            }
-            if (mat != null)
-            {
-                TextMeshRecord.fontSharedMaterial = mat;
-            }
-        }
+        ApplyVariant(TextMeshRecord, FontMaterial);
     }
 
     //语言改变时调用
@@ -60,14 +54,8 @@
         TMP_FontAsset fontAsset = GameAssetManager.Instance.LoadAssetOrCache<TMP_FontAsset>("Assets/Resources/Font/" + TranslateManager.Instance.CurrentFontAssetName + ".asset");
         
         //旧记录
-        string materialName = string.Empty;
-        if (textMesh.fontSharedMaterial != null)
-        {
-            materialName = textMesh.fontSharedMaterial.name;
-            // Keeps the text after "SDF" plus one separator character. E.g. "Foo SDF Outline"
-            // yields "Outline", which matches the suffix format LoadData loads.
-            materialName = materialName.Substring(materialName.IndexOf("SDF") + 4);
-        }
+        // Read before the font is set, because a new font can replace the material on the text.
+        string materialName = GetCurrentVariant(textMesh);
 
         if (fontAsset == null)
         {
@@ -76,14 +64,45 @@
 
         textMesh.font = fontAsset;
 
-        // Text with no shared material, or with a plain "Material" suffix, keeps the new font's
-        // default material.
+        ApplyVariant(textMesh, materialName);
+    }
+
+    // Gives the variant suffix the text should carry into the next language, or an empty string
+    // when it has none.
+    private static string GetCurrentVariant(TextMeshProUGUI textMesh)
+    {
+        if (textMesh.fontSharedMaterial != null)
+        {
+            // TextMeshPro adds " (Instance)" to the name of a material cloned for a single text.
+            string currentName = textMesh.fontSharedMaterial.name.Replace(" (Instance)", string.Empty);
+            // Keeps the text after "SDF" plus one separator character. E.g. "Foo SDF Outline"
+            // yields "Outline", which matches the suffix format LoadData loads.
+            int start = currentName.IndexOf("SDF", StringComparison.Ordinal) + 4;
+            string suffix = start >= 4 && start < currentName.Length ? currentName.Substring(start) : string.Empty;
+            if (!string.IsNullOrEmpty(suffix) && suffix != "Material")
+            {
+                return suffix;
+            }
+        }
+
+        // A text on a plain material may be there only because its variant was missing.
+        string missing;
+        return MissingVariants.TryGetValue(textMesh, out missing) ? missing : string.Empty;
+    }
+
+    // Puts the current language's material for a variant on a text whose font is already set.
+    private static void ApplyVariant(TextMeshProUGUI textMesh, string materialName)
+    {
+        MissingVariants.Remove(textMesh);
+
+        // A blank suffix, or the plain "Material" one, keeps the font's default material.
         if (!string.IsNullOrEmpty(materialName) && materialName != "Material")
         {
             Material mat = GameAssetManager.Instance.LoadAssetOrCache<Material>("Assets/Resources/Font/" + TranslateManager.Instance.CurrentFontAssetName + " " + materialName + ".mat");
             if (mat == null)
             {
                 Debug.LogError("Can NOT Load Font Material : " + materialName);
+                MissingVariants.Add(textMesh, materialName);
             }
             if (mat != null)
             {
